Signatures can only be computed over text. To sign a file, a caller must first load all of it into a string, which corrupts binary content and wastes memory on large bid files. Callers need a keyed signature of a file's exact bytes, without holding the whole file in memory. It should follow the same rule and format as the text signature, which must not change.

`GetMD5` takes an `appKey` and a `content` string, encodes the combined text as UTF-8 and passes the resulting array to `ComputeHash`. That suits request text, but a file on disk does not fit this signature. A caller has to decode the file into a string first, and the method then encodes that string again. For anything that is not clean UTF-8 text, this round trip does not give back the original bytes, so the signature describes something other than the file.

Two one-byte files show the problem. One holds 0xFF and the other holds 0xFE, and neither is valid UTF-8. Decoded as UTF-8, both become the replacement character U+FFFD, so with key "k" `GetMD5` hashes the bytes 6B EF BF BD for each and returns the same signature for two different files. With the new `GetFileMD5`, the hashed bytes are 6B FF and 6B FE, so the signatures differ. For a file that holds only the byte 0x76, the letter "v", the hashed bytes are 6B 76, which is exactly what `GetMD5("k", "v")` hashes, so the two methods agree on plain text.

I want a separate method name rather than an overload of `GetMD5`. A path is also a string, so it would clash with the existing parameters, and a `Stream` overload would make a call that passes a literal null as `content` ambiguous. Reading everything with `File.ReadAllBytes` would fix the corruption, but the whole file would still sit in memory. Instead I feed the key and then 81920-byte blocks through `TransformBlock`, and finish with an empty `TransformFinalBlock`. The output has to match the text signature character for character, so I move the existing hex loop into a private `ToLowerHex` that both methods call, rather than writing a second formatter. `GetMD5` still hashes the same bytes and formats them with the same loop, so its results stay as they are.

A few edge cases follow from this. An empty file is valid, and its signature is the hash of the key alone. A null `appKey` counts as empty, because `Encoding.GetBytes` would otherwise throw, and string concatenation treats null the same way. A UTF-8 byte order mark is part of the file and is therefore hashed, so a text file saved with one does not match `GetMD5` over its visible text. A missing or locked file raises the exception from `File.OpenRead`. I let it reach the caller, because an empty string could be mistaken for a signature. The `using` statements close the file in every case.

A test should pin the agreement with `GetMD5` for a small UTF-8 file without a byte order mark, including non-ASCII text. It should also cover the 0xFF and 0xFE pair, an empty file, and a file longer than 81920 bytes, so that more than one block is read. A fixed expected value for `GetMD5` itself would guard the shared hex conversion. Whoever verifies such a signature must also hash the key first and then the raw bytes, and that still has to be checked before a server relies on it.

@@ -377,6 +377,32 @@
         }
 
         /// <summary>
+        /// 计算文件签名（规则与GetMD5一致：密钥在前，文件原始字节在后）
+        /// </summary>
+        /// <param name="appKey">密钥</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>32位小写十六进制签名</returns>
+        public string GetFileMD5(string appKey, string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            using (MD5CryptoServiceProvider x = new MD5CryptoServiceProvider())
+            {
+                byte[] keyBytes = Encoding.UTF8.GetBytes(appKey ?? "");
+                x.TransformBlock(keyBytes, 0, keyBytes.Length, null, 0);
+                // The file is hashed block by block, so a large bid file is never held in memory
+                // as a whole. A byte order mark counts as file content.
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    x.TransformBlock(buffer, 0, count, null, 0);
+                }
+                x.TransformFinalBlock(buffer, 0, 0);
+                return ToLowerHex(x.Hash);
+            }
+        }
+
+        /// <summary>
         /// 计算签名
         /// </summary>
         /// <returns></returns>
@@ -391,6 +417,15 @@
             byte[] bytes = Encoding.UTF8.GetBytes(key2);
             byte[] inputBytes = x.ComputeHash(bytes);
             x.Clear();
+            return ToLowerHex(inputBytes);
+        }
+
+        /// <summary>
+        /// 将哈希字节转换为小写十六进制字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string ToLowerHex(byte[] inputBytes)
+        {
             string ret = "";
             for (int i = 0; i < inputBytes.Length; i++)
             {
